When the protocol check on a newly attached serial device throws, the discovery service writes a trace line and drops the device. No watcher ever reports it, so the host application cannot know that something was plugged in and could not be used. To the user it looks as if nothing was attached.

The host should be able to learn that detection failed, for which device id and with what cause, so it can suggest replugging or closing another program that holds the port. Existing trace output, successful detection and current callers must stay as they are.

The handler for newly attached devices is an async void method, so the outer watcher gets control back at the first await and has no task to observe. That makes the catch block in this handler the only place where a failed detection is known. Today it writes "Device protocol detection failed: " plus the exception message through Trace and returns. Its own summary says as much: the device is only traced and no watcher ever reports it.

A trace line is fine for a developer with a listener attached, but a program cannot act on it. The message does not even contain the device id, so with several ports probed at once it is unclear which one failed. What is missing is a signal carrying the id and the cause, raised at the point where both e.Id and ex are at hand.

I want this as an event on the service, DetectionFailed, with a small DeviceDetectionFailedEventArgs holding Id and Exception. The file already speaks in events, so a host that knows the watchers will find it familiar. The service is also the right owner. The host application constructs the service and starts it, whereas the per-family watchers are handed to the servers that deal with each kind of device, and a device whose detection threw has no family yet.

The tempting alternative is to report such a device through the unsupported-device watcher. I reject that because it would state something untrue: the port may belong to a perfectly good device that another program is holding open. It would also change what existing subscribers of that watcher receive. Retrying the probes inside the handler is another possibility, but it delays the answer, and a retry that also fails would still need a way to tell someone. A host that knows about the failure can choose its own remedy.

Take a device with the id "COM7" whose port throws an UnauthorizedAccessException during the probes. Under the present lines the exception message goes to Trace, the handler returns, and nothing else happens. Under the new lines the same trace text is written first, then DetectionFailed is raised with Id equal to "COM7" and Exception being that same exception object, and then the handler returns as before. For a second device, "COM8", whose detection completes without throwing, the catch block is never entered, so neither the trace line nor the new event occurs.

There are some ordering points a subscriber has to know. The event fires on whichever thread resumes the handler after the probes, so a user interface must marshal to its own thread. If the device is pulled out while it is being probed, the failure may well arrive after the removal has been announced, and a host that keeps a list of failed ports should allow for that. Suppressing the event in that case would require the service to track ids, which I think is too much machinery for this need, so I state the ordering in the event's summary instead. A detection still running when the service is stopped can also fail late and raise the event.

The constructor keeps its single parameter, so the application's existing construction call compiles unchanged, and with nobody subscribed the null-conditional invoke does nothing. An exception thrown by a subscriber escapes the async void handler, because the invoke sits inside the catch block; I leave that to subscribers rather than swallow their errors. Two comments become false and need mending: the handler's summary, and the file's opening description, which should mention the failure outcome beside the normal one.

A test should use a fake outer watcher and a fake serial device that throws from one of its calls, and check that the event is raised once with the same id and the same exception instance. A second case should complete detection normally and check that the event stays silent. A third should let detection throw with no subscriber at all and confirm that nothing escapes.

@@ -3,8 +3,9 @@
  * through a per-family watcher. The service subscribes to an outer serial-device watcher. Each
  * Added event runs a chain of probes on the port: a DTR-triggered read, a bootloader identify
  * request, then a discovery frame. The first conclusive probe picks which internal watcher raises
- * Added. Removals go to all four internal watchers. StartAsync starts the internal watchers before
- * subscribing to and starting the outer one, and Stop reverses that order.
+ * Added. A probe chain that throws raises DetectionFailed on the service instead. Removals go to
+ * all four internal watchers. StartAsync starts the internal watchers before subscribing to and
+ * starting the outer one, and Stop reverses that order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 
 namespace Jalvovio.Devices
 {
+    /// <summary>
+    /// Names a device whose protocol could not be determined because detection threw, and the cause.
+    /// </summary>
+    public sealed class DeviceDetectionFailedEventArgs : EventArgs
+    {
+        public DeviceDetectionFailedEventArgs(string id, Exception exception)
+        {
+            Id = id;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The id the outer watcher gave the device, so its removal can be matched to the failure.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// What detection threw, for example because another program holds the port.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public class DeviceDiscoveryService
     {
         /// <summary>
@@ -95,6 +118,13 @@
         private readonly TQLLDeviceWatcherInternal _tqllDeviceWatcher = new TQLLDeviceWatcherInternal();
         private readonly BootloaderDeviceWatcherInternal _bootloaderDeviceWatcher = new BootloaderDeviceWatcherInternal();
         
+        /// <summary>
+        /// Raised when detection throws for an attached device, which no family watcher will then
+        /// report as added. It fires on the thread that resumes after the probes. It can arrive
+        /// after the device's removal, or after Stop, if detection was still running at that time.
+        /// </summary>
+        public event EventHandler<DeviceDetectionFailedEventArgs>? DetectionFailed;
+
         public DeviceDiscoveryService(IDeviceWatcher<ISerialDevice> deviceWatcher)
         {
             _watcher = deviceWatcher;
@@ -153,8 +183,8 @@
 
         /// <summary>
         /// As an async void handler it returns to the outer watcher at the first await, so several
-        /// ports can be probed at once. If detection throws, the device is only traced and no
-        /// watcher ever reports it.
+        /// ports can be probed at once. If detection throws, the failure is traced and raised
+        /// through DetectionFailed, and no family watcher reports the device as added.
         /// </summary>
         private async void Watcher_Added(object? sender, DeviceAddedEventArgs<ISerialDevice> e)
         {
@@ -166,6 +196,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"Device protocol detection failed: {ex.Message}");
+                DetectionFailed?.Invoke(this, new DeviceDetectionFailedEventArgs(e.Id, ex));
                 return;
             }
             // Picks exactly one internal watcher. The bootloader case passes along an identifier
